The gathering panel is opened for one map cell, but it does not stay with that cell. Any map update refills it from whichever cell comes first in the update, so the panel can show another cell's troops and resources under the old title. The title also never follows a change of level or type. The panel should keep showing the cell it was opened for: refresh body and title together when an update includes that cell with gather data, and otherwise leave both alone, including when an update carries no cells.

The panel gets its content from two places. On creation it receives a cell, sets a title from that cell's level, type name and coordinates, and passes the cell to UpdateMapCell. After that, every "update_map_data" notification goes through UpdateMapData, which takes updateList[0] and passes it to the same method. Nothing connects the two: OnCreate keeps the cell only in a local variable, so by the time an update arrives the mediator no longer knows which cell it is meant to be showing.

That is the cause of the trouble. The first entry of an update list is simply the first entry, and nothing in UpdateMapData checks that it is the cell in the title. If it is a different cell with troops, the panel fills with that cell's gather data. If it is a different cell without troops, UpdateMapCell returns early, and a real update for the right cell further down the list is never looked at.

Take a panel opened on a level 3 cell at (12,40), so the title ends in 3, the type name and (12,40). An update arrives with two cells: (13,40), which has troops on it, then (12,40), now at level 4. Under the present lines the body switches to the data of (13,40) while the title still says level 3 at (12,40). With the new lines the first entry is passed over, the body is filled from (12,40), and the title moves to level 4 at the same coordinates.

Now take an update that holds only (13,40). Today it overwrites the body all the same. Afterwards no entry matches, so neither body nor title changes. An empty list is the limit of the same case: indexing position 0 of an empty list fails today, whereas a search through it finds nothing and ends quietly. The comment saying the list must hold at least one cell therefore stops being true and has to be rewritten, as does the header's sentence about the first cell.

To match cells I keep the opened cell in a field and compare localX and localY. Comparing object references would be shorter, but an update may well bring a fresh MapCellVO for the same place, and then the panel would never refresh. The coordinates are also what the title shows the player, so they are the natural identity here. I keep the whole cell rather than two separate numbers because it needs no extra bookkeeping. This relies on the map code not reusing a cell object for another position, which is probably so but worth checking.

The title needs a decision of its own. OnCreate sets it unconditionally, and that stays, since a newly opened panel needs a title even when the cell has no gather data. On an update, though, UpdateMapCell may leave the body untouched because extraInfo or its troop map is null. If the title changed anyway, the panel could pair a new type name with old figures. So UpdateMapCell will report whether it filled the panel, and the update path sets the title only when it did. OnCreate can ignore the result.

I considered repeating the extraInfo check inside UpdateMapData instead of returning a bool, but then two copies of the condition would have to stay in step. I also considered setting the title inside UpdateMapCell itself. That would cost a newly opened panel its title whenever the cell has no troops, which is a regression. The title text moves into one small helper used by both paths, with the same expression, so the wording on opening is exactly what it is now.

An update might arrive before OnCreate has run. There is then no cell to match, so the comparison answers false and the update is ignored; the panel is filled when OnCreate runs anyway. If OnCreate runs again with another cell, the field is overwritten and the panel follows the new one. Should a list ever contain the same cell twice, the first match is used. I do assume the entries are not null, as the present code already assumes of the first one.

For the rest of the program little moves. MapGatherInfo registers this mediator by its type, and the class name, the NAME constant and the constructor all stay as they are. The methods whose behaviour or signature changes are private. The only difference a sender of notifications can notice is the intended one: cells other than the opened one no longer reach the panel, and their position in the list no longer matters.

A test should open the panel on (12,40) and pin down five things: a matching cell in second place updates body and title; a list with only other cells changes neither; an empty list changes neither and does not throw; a matching cell with null extraInfo leaves the old title along with the old body; and opening on a cell without troops still sets the title.

@@ -1,9 +1,9 @@
 /*
  * Mediates the gathering panel and turns map cell data into the panel's view object. OnCreate sets
  * a title from the cell's level, type name and coordinates, then fills the panel. Later
- * "update_map_data" notifications refill it from the first cell in the update list. UpdateMapCell
- * is the single path both use: it totals the troops and copies the gather fields before calling
- * MapGatherInfo.UpdateData.
+ * "update_map_data" notifications refill the panel and its title, but only from the cell the panel
+ * was opened for; other cells in the update list are ignored. UpdateMapCell is the single path both
+ * use: it totals the troops and copies the gather fields before calling MapGatherInfo.UpdateData.
  */
 using SELSAVIO.MVC;
 using WelveLia;
@@ -13,6 +13,12 @@
 
 public class MapGatherInfoMediator : GKContentMediator {
 	public new const string NAME = "MapGatherInfoMediator";
+
+	/// <summary>
+	/// The cell the panel was opened for. It is null until OnCreate has run. Updates are matched to
+	/// it by coordinates, because an update may carry a new object for the same cell.
+	/// </summary>
+	private MapCellVO shownCell;
 
 	public MapGatherInfo MapGatherInfo {
         get {
@@ -35,9 +41,18 @@
 	/// The title is the level text, the level, the type name and "(x,y)". For example, level 3 at
 	/// (12,40) ends in "3 &lt;name&gt;(12,40)".
 	/// </summary>
+	private string BuildCellTitle(MapCellVO mapcell) {
+        return SELSAVIO.I18N.I18n.T("common.lv")+mapcell.level+ " " + mapcell.objTypeName + "("+mapcell.localX + "," + mapcell.localY + ")";
+	}
+
+	/// <summary>
+	/// Remembers the cell, so that later updates can be matched to it, then sets the title and
+	/// fills the panel. The title is set even when the cell has no gather data.
+	/// </summary>
 	protected override void OnCreate(object data) {
         var mapcell = data as MapCellVO;
-        SetTitle(SELSAVIO.I18N.I18n.T("common.lv")+mapcell.level+ " " + mapcell.objTypeName + "("+mapcell.localX + "," + mapcell.localY + ")");
+        shownCell = mapcell;
+        SetTitle(BuildCellTitle(mapcell));
 		UpdateMapCell(mapcell);
 	}
 
@@ -48,21 +63,42 @@
     }
 
     /// <summary>
-    /// Uses only index 0 of the update list, so the list must hold at least one cell.
+    /// Refills the panel and its title from the shown cell's entry in the update list. Both stay as
+    /// they were when the list does not hold that cell or its entry has no gather data.
     /// </summary>
     private void UpdateMapData(INotification obj){
 		var updateNote = obj as UpdateMapNotication;
 		var updateList = updateNote.updateList;
-		var mapcell = updateList[0];
-		UpdateMapCell(mapcell);
+		foreach(var mapcell in updateList){
+			if(!IsShownCell(mapcell)){
+				continue;
+			}
+			// The title changes only together with the body, so the two never describe
+			// different states of the cell.
+			if(UpdateMapCell(mapcell)){
+				SetTitle(BuildCellTitle(mapcell));
+			}
+			return;
+		}
 	}
 
     /// <summary>
-    /// Returns early, leaving the panel as it was, when the cell has no extraInfo or no troop map.
+    /// True when the cell has the coordinates of the one the panel was opened for. Always false
+    /// before OnCreate has run.
     /// </summary>
-    private void UpdateMapCell(MapCellVO mapcell){
+    private bool IsShownCell(MapCellVO mapcell){
+		return shownCell != null
+			&& mapcell.localX == shownCell.localX
+			&& mapcell.localY == shownCell.localY;
+	}
+
+    /// <summary>
+    /// Returns true when the panel was filled. Returns false early, leaving the panel as it was,
+    /// when the cell has no extraInfo or no troop map.
+    /// </summary>
+    private bool UpdateMapCell(MapCellVO mapcell){
 		if(mapcell.extraInfo == null || mapcell.extraInfo.troops == null){
-			return;
+			return false;
 		}
 		var vo = new GKView.MapGatherVO();
 		var troopsCount = 0;
@@ -99,6 +135,7 @@
 		vo.res_amount_total = mapcell.extraInfo.res_total;
 
 		MapGatherInfo.UpdateData(vo);
+		return true;
 	}
 
 
